Loading the story sheet does more work per row than it needs to. The target NPC's name is fetched from the row again for every NPC it is compared with. The dialog column is cut into many short-lived strings, most of them thrown away at once. Replacing an existing story step searches the table twice. This cost grows with the number of NPCs, dialog lines and story steps, so please make loading and inserting a step cheaper. The loaded steps, the dropped dialog lines, the not-found message and the table order must stay as they are.

This type is registered against a sheet name in the meta factory, so the loader probably builds one object per row and then calls Insert on it. That makes LoadFromReader and Insert the hot path here. Three pieces of work in them are repeated without need: the NPC search, the parsing of the dialog column, and the lookup that precedes a replacement.

The NPC search is the plainest case. The predicate given to FirstOrDefault calls reader.GetValue(7).ToString() for each NPC it tests, although the row does not move during the search. If the match is the 300th entry, the cell is fetched 300 times; if nothing matches, it is fetched once per NPC and once more for the message. When the cell holds a number rather than text, each of those calls also formats a new string.

Reading the name once into a local before the search settles this, and the message can use the same local. A missing cell still fails in the same way: today the null value throws either in the predicate or, with an empty NPC table, while the message is being built. Reading it first throws the same NullReferenceException just before the search. A dictionary of NPCs by name would avoid the scan altogether, but it would have to follow every change to ItemList, and keep the first of two NPCs that share a name. I do not want this class to carry that burden.

The dialog parsing is wasteful in a different way. It splits the whole column on '#', then splits each piece on '=' with a freshly allocated separator array. Every line that is kept costs a string for the piece, a separator array, a result array, a string for the tag and a string for the content. Only the content survives. The tag is compared with "A" and discarded, and a malformed line pays for all its parts before it is rejected.

I can get the same answer by walking the column with IndexOf. For each piece I find its end, which is the next '#' or the end of the text, and then the first '=' inside it. The piece is valid only if that '=' exists and no second one follows before the end. That is precisely what the test for two parts means. The speaker test becomes a check that the tag is one character long and that this character is 'A', and a single Substring produces the content. Keeping the outer split and improving only the inner one would be a smaller step, but it would still create a string for every piece, so I prefer to handle both levels together.

Take "A=hi#B=yo". Today the outer split yields "A=hi" and "B=yo", and the inner splits yield "A", "hi", "B" and "yo", from which two items are made: IsSelf true with "hi", then IsSelf false with "yo". With the walk, the first piece runs from 0 to 4 with its '=' at 1, and the second from 5 to 9 with its '=' at 6. The items are identical, and "hi" and "yo" are the only strings created.

The awkward input is something like "A=1+1=2##B=". Today the first piece splits into three parts and is dropped, the empty piece between the two '#' is removed by RemoveEmptyEntries, and "B=" gives an item with empty content. In the walk, the first piece has a second '=' at 5 and is skipped. The empty piece starts and ends at 8, so the search for '=' covers zero characters and finds nothing. The last piece has its '=' at 10, the final character, so the search for a second one starts at 11 with a count of zero, which is allowed when the start equals the length. The content is again an empty string. Tags such as "AA", or no tag at all, still count as the other speaker.

Insert first finds the entry with the same Id and then asks IndexOf for its position, which walks the same entries a second time. Reloading a sheet whose steps are already in the table therefore scans twice for every row. Counting the position during the first search gives the same index, because the entry found is the first one with that Id. I use foreach with a counter, since FirstOrDefault already depends on nothing more than enumeration. Assigning into the list during enumeration is safe only because the method returns immediately, and that deserves a comment.

An index from Id to position would make Insert faster still, but ItemList is reachable from other code and Id is a public mutable field, so such an index could go stale without notice. The append case keeps its single full scan, and MetaTable's own Insert still does the adding.

Tests should pin the results rather than the speed. For dialogs I would cover the two strings above, an empty cell, a leading and a trailing '#', and the tags "AA" and "". For Insert, replacing the middle of three steps must keep the count and the order, and a new Id must go through the append path. A reader stub that counts reads of column 7 could show that the number no longer depends on how many NPCs are loaded.

@@ -34,44 +34,45 @@
             TaskDetail = reader.GetValue(4).ToString();
             BarDetail = reader.GetValue(5).ToString();
             TaskType = reader.GetValue(6).ToString();
-            // The predicate reads column 7 again for each NPC it checks. The match is on exact
-            // Name.
-            TargetNpc = MetaTable<NpcObject>.ItemList.FirstOrDefault(p => p.Name == reader.GetValue(7).ToString());
+            // Column 7 is read once, before the search, so the cost of the cell does not grow with
+            // the number of NPCs. The match is on exact Name.
+            var npcName = reader.GetValue(7).ToString();
+            TargetNpc = MetaTable<NpcObject>.ItemList.FirstOrDefault(p => p.Name == npcName);
             if (TargetNpc == null)
             {
                 // log is called directly, not with ?.Invoke, so a null log throws here whenever
                 // the NPC is not found.
-                log("*** 未找到地图单位: " + this.Id.ToString() + "/" + reader.GetValue(7).ToString());
+                log("*** 未找到地图单位: " + this.Id.ToString() + "/" + npcName);
             }
 
             var dialogsString = reader.GetValue(8).ToString();
-            // Format is "A=text#B=text". RemoveEmptyEntries drops empty pieces from repeated '#',
-            // so the IsNullOrEmpty check below never fires.
-            var ss = dialogsString.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            // Format is "A=text#B=text". The column is walked by position instead of being split,
+            // so the only strings created are the contents that are kept.
             Dialogs = new System.Collections.Generic.List<StoryDialogItem>();
-            foreach (var s in ss)
+            int end;
+            for (var start = 0; start < dialogsString.Length; start = end + 1)
             {
-                if (string.IsNullOrEmpty(s))
+                // The current line covers the characters from start up to, not including, end.
+                end = dialogsString.IndexOf('#', start);
+                if (end < 0)
                 {
-                    continue;
+                    end = dialogsString.Length;
                 }
 
-                var p = s.Split(new string[] { "=" }, StringSplitOptions.None);
-                // A line whose text contains '=' splits into more than two parts and is dropped
-                // silently.
-                if (p.Length != 2)
+                // A line must hold exactly one '='. An empty line from repeated '#' has none, and
+                // a line whose text contains '=' has more than one; both are dropped silently.
+                var mark = dialogsString.IndexOf('=', start, end - start);
+                if (mark < 0 || dialogsString.IndexOf('=', mark + 1, end - mark - 1) >= 0)
                 {
                     continue;
                 }
                 // Only the exact tag "A" marks the line as the player's own; any other tag counts
                 // as the other speaker. Example: "A=hi#B=yo" gives two items, IsSelf true and then
                 // false.
-                var selfFlag = p[0];
-                var content = p[1];
                 StoryDialogItem item = new StoryDialogItem
                 {
-                    IsSelf = selfFlag == "A" ? true : false,
-                    Content = content
+                    IsSelf = mark == start + 1 && dialogsString[start] == 'A',
+                    Content = dialogsString.Substring(mark + 1, end - mark - 1)
                 };
                 Dialogs.Add(item);
             }
@@ -80,18 +81,23 @@
 
         public bool Insert()
         {
-            var exist = MetaTable<StoryObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
-            if (exist != null)
+            // The position is counted during the search, so a replacement needs only one pass.
+            var items = MetaTable<StoryObject>.ItemList;
+            var index = 0;
+            foreach (var item in items)
             {
-                var index = MetaTable<StoryObject>.ItemList.IndexOf(exist);
-                MetaTable<StoryObject>.ItemList[index] = this;
-                return true;
+                if (item.Id == this.Id)
+                {
+                    // This changes the list being enumerated, so return at once.
+                    items[index] = this;
+                    return true;
+                }
+
+                index++;
             }
-            else
-            {
-                MetaTable<StoryObject>.Insert(this);
-                return true;
-            }
+
+            MetaTable<StoryObject>.Insert(this);
+            return true;
         }
     }
 }
